Running the balancing target step again for hull girder load cases leaves the earlier points in place and adds a second, repeated set. The same area then carries several targets for one component, possibly with outdated values. After each run, a processed load case should hold only the hull girder balance targets from the latest results. Its other targets must stay untouched.

AddTargets only ever appends. Its own summary says that points go onto each load case's existing Targets and are never replaced, so a second call produces a second set. Nothing between finding the BalancingDTO and entering the loop over DirtyCases looks at what the case already holds. If the rule engine results have changed in between, the old and new values sit side by side for the same area and component, and whatever reads Targets probably has no way to tell which one counts.

The points this method owns can be recognised by their content: they have ValueType Balance and one of five components, namely BMTotalMidship, BMMaxMomentMidship, BMMaxSaggingMidship, BMShearPositionMidship and HSMaxVerticalPositionMidship. I put that test in a small private helper and remove the matching points from the case just before the loop. Emptying Targets completely would be shorter, but the collection probably also holds targets from elsewhere, and those must survive. Checking for an existing point before each append would avoid repeats, but it would keep the outdated value, and it would also leave points behind for an area that no longer qualifies. Clearing once per case handles both situations.

Take a case with one qualifying area and one unrelated target. The first run brings it from one point to six, both today and with the new lines. Today a second run brings it to eleven, with two BMTotalMidship points for that area. With the new lines the second run first takes the five old points out and then adds five fresh ones, so the count stays at six and the values are the latest. If the area no longer qualifies on the second run, the case goes back to its single unrelated target instead of keeping five stale points.

The position of the removal matters. It comes after the Single lookup on m_BlancingDTOs, so a case with no balancing entry, or with more than one, throws before anything is taken away and keeps its earlier points. If something fails later, while the new points are being built, the old ones are already gone and the case may hold an incomplete set. I accept that, because results from an earlier run mixed with part of a new one would be more misleading, and the next successful run cleans up either way. The matching points have to be copied with ToList before removal, since the collection cannot safely be changed while it is being enumerated. If two result entries carried the same LoadCaseId, the later one would now win, which fits the aim of one set per case; such input is probably not expected.

A test should call the method twice and check that each area and component pair appears once with the second run's value. It should also check that a target with another component or another ValueType survives, and that an area which stops qualifying loses its points. The summary comment describes the repeated set as the behaviour, so it has to be rewritten too.

@@ -43,8 +43,22 @@
     public partial class HullGirderLoadsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Targets are appended to each load case's existing Targets and never replaced, so a
-        /// second call adds a second set of identical points.
+        /// True for the points that AddTargets creates: Balance targets of one of its five
+        /// midship components. Every other target of a load case is left alone.
+        /// </summary>
+        private static bool IsHullGirderBalanceTarget(DataPoint target)
+        {
+            return target.ValueType == ComponentValueType.Balance
+                && (target.Component == ComponentNames.BMTotalMidship
+                    || target.Component == ComponentNames.BMMaxMomentMidship
+                    || target.Component == ComponentNames.BMMaxSaggingMidship
+                    || target.Component == ComponentNames.BMShearPositionMidship
+                    || target.Component == ComponentNames.HSMaxVerticalPositionMidship);
+        }
+
+        /// <summary>
+        /// Replaces the hull girder balance targets of each matched load case, so a second call
+        /// leaves one set of points that reflects the latest results. Other targets are kept.
         /// </summary>
         private void AddTargets()
         {
@@ -84,6 +98,15 @@
                             // there is more than one. Either way the whole method goes to the
                             // catch block.
                             BalancingDTO balancingDTO = m_BlancingDTOs.Single(x => x.LoadCaseId == reHGT.LoadCaseId);
+
+                            // Points from an earlier call are removed for the whole load case, so
+                            // an area that no longer qualifies loses its points as well. ToList
+                            // copies the matches because Targets changes inside the loop.
+                            foreach (DataPoint oldTarget in lDirtyCase.Targets.Where(x => IsHullGirderBalanceTarget(x)).ToList())
+                            {
+                                lDirtyCase.Targets.Remove(oldTarget);
+                            }
+
                             // DirtyCases and DirtyCaseValues are read with the same index, so
                             // DirtyCaseValues needs at least as many entries as DirtyCases.
                             for (int i = 0; i < balancingDTO.DirtyCases.Count; i++)
